On a machine where the TekApplications\OUI folder under common application data does not exist yet, every settings save quietly fails. Values live only in memory and are lost on restart. The first save should create the folder so that settings persist.

Today `WriteAsXml` opens a `StreamWriter` directly on the common application data path joined with `\TekApplications\OUI\AppSettings.xml`. `StreamWriter` creates the file but not missing folders. On a fresh install, or after someone clears that folder, the constructor throws a `DirectoryNotFoundException`. The catch block turns it into `false`, and `SetAppSetting` ignores that result. The comment above the writer even admits this. Take `SetAppSetting("ReferenceLaser", "193.1")` on such a machine. Under the present lines the value sits in the dictionary, `GetAppSetting` returns "193.1", but nothing reaches disk. `ReadXMLFile` then falls into its catch and returns an empty dictionary, so indexing it with "ReferenceLaser" throws `KeyNotFoundException`, and the next process start begins empty. Under the new lines the folder is created before the writer opens, the file is written, and `ReadXMLFile()["ReferenceLaser"]` yields "193.1".

The fix belongs in the write path. I call `Directory.CreateDirectory` on the settings folder just before serialising. It does nothing when the folder already exists, so there is no need to test for it first. I could paste the folder part of the path into a second literal inside `WriteAsXml`, but the path is already duplicated between read and write. A third copy would make it easy for them to drift apart. So I compute the folder and the file path once, as static readonly fields, using `Path.Combine`. Both methods then use them. On Windows the resulting path is character for character the same as today, so existing saved settings are still found. Static field initialisers run before the static constructor body, so the path is ready when the constructor calls `ReadXMLFile`.

If the folder cannot be created, for example because of permissions, `CreateDirectory` throws inside the existing try. `WriteAsXml` still returns `false`, as it does today. The comment above the writer has to change, because it would otherwise describe the old failure. A test should delete the OUI folder, call `SetAppSetting`, and then assert that `ReadXMLFile` returns the stored value.

@@ -13,6 +13,12 @@
     public static class WritableAppSettings
     {
         public static SerializableDictionary<String, String> AppSettings;
+
+        private static readonly String SettingsFolder = Path.Combine(
+            System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData),
+            "TekApplications", "OUI");
+
+        private static readonly String SettingsFile = Path.Combine(SettingsFolder, "AppSettings.xml");
 
         static WritableAppSettings()
         {
@@ -58,9 +64,10 @@
             try
             {
                 XmlSerializer ser = new XmlSerializer(typeof(SerializableDictionary<String, String>));
-                // StreamWriter does not create missing folders, so an absent TekApplications\OUI
-                // folder makes this return false.
-                using (StreamWriter sw = new StreamWriter(System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData) + @"\TekApplications\OUI\AppSettings.xml"))
+                // StreamWriter does not create missing folders, so make sure the TekApplications\OUI
+                // folder exists first; otherwise the first save on a fresh machine would fail.
+                Directory.CreateDirectory(SettingsFolder);
+                using (StreamWriter sw = new StreamWriter(SettingsFile))
                 {
                     ser.Serialize(sw, AppSettings);
                 }
@@ -78,7 +85,7 @@
             try
             {
                 XmlSerializer SerializerObj = new XmlSerializer(typeof(SerializableDictionary<String, String>));
-                using (StreamReader reader = new StreamReader(System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData) + @"\TekApplications\OUI\AppSettings.xml"))
+                using (StreamReader reader = new StreamReader(SettingsFile))
                 {
                     return (SerializableDictionary<String, String>)SerializerObj.Deserialize(reader);
                 }
